Right-clicking in the middle of a left-button drag leaves the tool altogether, so a player who only wants to take back a badly started drag must pick the tool again. A right click during a drag should call off that drag and keep the tool in hand, and letting go of the left button afterwards should build nothing. A right click with no drag under way should still leave the tool.

The default right-click handler does one thing: it calls ExitTool, whatever the left button is doing. Yet the class already knows when a drag is under way, because dragStart holds the coord where it began and is null while the button is up. The state needed to tell "take this back" from "I am done with this tool" exists, and the handler never consults it.

I want the decision in RightClickAt rather than in Update. Update hands every right click to that virtual method, so a tool with its own override keeps exactly the behaviour it chose, and only tools relying on the default gain the cancel. I test Input.GetMouseButton(0) as well as dragStart: a tool might handle the release without clearing dragStart, or miss the release, and a leftover coord should not swallow a right click meant to leave. Calling off the drag clears dragStart, clears the ghosts and looks again at the coord under the mouse, so the tool shows its ordinary hover. I make that step virtual because a tool may keep drag state of its own.

Clearing dragStart is not enough by itself. The left button is still physically down, and when it comes up Update calls MouseUpAt with the current coord. A tool could reasonably read a null dragStart at that point as a plain click and build on one tile. So the cancelled drag has to be remembered until its release, and that release dropped. The memory is also reset on the next press, so if the release happens while the tool isn't being updated, the following drag still ends normally.

Take a press at (3, 4), a move to (8, 4), a right click and then the release. Today the right click reaches ExitTool and the player is out of the tool. With the change, dragStart goes from (3, 4) to null, the tool stays current, and the release at (8, 4) never reaches MouseUpAt; a fresh press at (5, 5) then starts a drag as usual. With the left button up, a right click at (8, 4) still goes to ExitTool. A second right click while the left button remains held also leaves, since dragStart is already null by then. If both buttons go down in the same frame, the press is handled first and the right click calls it off.

PlatformTool and PartitionTool pass through the base press and release handlers respectively, so they are the first places to check for extra state that should be dropped along with the drag. A tool that already acts on the press will not have that undone; only the pending drag goes. Tests should pin down four things: a cancelled drag yields no MouseUpAt, the tool remains current, the next press and release both arrive, and a right click without a drag exits.

@@ -25,8 +25,13 @@
     /// </summary>
     protected ObjectData objectUnderMouse;
 
-    /// <summary>Where a left-button drag began, null while the button is up.</summary>
+    /// <summary>
+    /// Where a left-button drag began, null while the button is up or once the drag is called off.
+    /// </summary>
     protected Coord dragStart;
+
+    /// <summary>The drag was called off, and the left button's release is still to come.</summary>
+    private bool dragCancelled;
 
     /// <summary>The tool's ghosts: what a click or a drag would build.</summary>
     protected VOManager preview = new VOManager(true);
@@ -175,10 +180,17 @@
 
         // A click may hand over to another tool; what follows in the frame is then not this one's.
         if (mouseCoord != null && Input.GetMouseButtonDown(0) && IsCurrent()) {
+            dragCancelled = false;
             MouseDownAt(mouseCoord);
         }
         if (mouseCoord != null && Input.GetMouseButtonUp(0) && IsCurrent()) {
-            MouseUpAt(mouseCoord);
+            if (dragCancelled) {
+                // This release ends a drag that was called off: the tool must not act on it.
+                dragCancelled = false;
+            }
+            else {
+                MouseUpAt(mouseCoord);
+            }
         }
         if (mouseCoord != null && Input.GetMouseButtonDown(1) && IsCurrent()) {
             RightClickAt(mouseCoord);
@@ -201,9 +213,26 @@
         dragStart = null;
     }
 
-    /// <summary>Right click: by default, leaves the tool.</summary>
+    /// <summary>
+    /// Right click: by default, calls off the drag in progress, or leaves the tool without one.
+    /// </summary>
     public virtual void RightClickAt(Coord c) {
+        if (dragStart != null && Input.GetMouseButton(0)) {
+            CancelDrag();
+            return;
+        }
         ExitTool();
+    }
+
+    /// <summary>
+    /// Calls off the drag in progress and goes back to hovering: the release of the left button
+    /// that follows doesn't reach MouseUpAt. Tools that keep more about a drag drop it here.
+    /// </summary>
+    protected virtual void CancelDrag() {
+        dragStart = null;
+        dragCancelled = true;
+        ClearPreview();
+        RefreshHover();
     }
 
     /// <summary>The rotate keys: by degrees, +90 clockwise.</summary>
